A compiled menu records its button sets as a list of time windows, each covering From inclusive to To exclusive, with a null To running to the cell end. Nothing on the menu answers the obvious question: which buttons and which highlight are live at a given moment in the cell? Anyone checking or exporting a timed menu has to rewrite the window lookup and its bound rules, and may get them subtly wrong. The compiled menu should answer this itself, for menus that have windows and for those that do not.

CompiledMenu carries two views of its buttons. There is a flat Buttons dictionary and a single Highlight. There is also a Windows list of MenuButtonWindow records, each holding a From, an optional To, a HighlightInfo and its own button dictionary. The doc comments spell out the interval rule twice, once on Windows and once on the record: From is inclusive, To is exclusive, and a null To runs to the end of the cell. That rule exists only as prose. No code on the menu or the window applies it.

This matters because the manifest builder probably branches on whether compiled.Windows has entries. A verifier that wants to ask what a viewer could press at some time needs the same lookup. Each of those places has to repeat the comparison. The exclusive upper bound is easy to get wrong, and an off-by-one there makes two adjacent windows both claim the instant where one ends and the next begins. The rule belongs next to the data it describes.

I want two things. The first is a predicate on MenuButtonWindow that says whether it is in force at a given number of seconds. The second is a set of lookups on CompiledMenu that return the window, the buttons and the highlight in force at a given time. The predicate is seconds >= From, and either To is null or seconds < To.Value. The lookups build on it. I could put only one big method on CompiledMenu. A predicate on the record is the natural home for the interval rule, though, because the record's own comment states that rule, and a caller walking the windows itself can reuse it.

Then there is the case where a menu has no windows at all, which is probably the common still menu. The whole-cell Buttons and Highlight apply everywhere then, so ButtonsAt and HighlightAt return them for any time. When windows exist but none covers the time asked about, I treat the moment as having no live buttons. ButtonsAt returns an empty read-only dictionary and HighlightAt returns null. I could fall back to the whole-cell set instead. But once a menu has windows, those windows are what describe its button sets over time, and quietly handing back Buttons would hide a gap rather than report it. WindowAt returns null for both "no windows" and "gap", so a caller that needs to tell them apart checks Windows.Count.

The empty dictionary is one shared static instance typed as IReadOnlyDictionary. That way no caller can add to it and corrupt later answers. Returning Buttons itself as IReadOnlyDictionary is fine, because Dictionary implements that interface. The existing Buttons property stays a mutable Dictionary with the same getter, so the code that fills menu.Buttons[button.Number] during compilation behaves exactly as before.

Here is an example. A menu has two windows: (From 0, To 5, hlA, {1: a}) and (From 5, To null, hlB, {1: b, 2: c}). ButtonsAt(4.9) gives {1: a}. ButtonsAt(5) gives {1: b, 2: c}, because 5 is not below the first window's To but is at or above the second's From. ButtonsAt(120) still gives the second set, because its To is null. HighlightAt(5) is hlB. Today no method exists, and each caller decides the boundary at 5 on its own.

A second example shows a gap. A menu has only (From 2, To 8, hl, {3: x}). WindowAt(1.0) and HighlightAt(1.0) are null and ButtonsAt(1.0) is empty, while ButtonsAt(2.0) is {3: x} and ButtonsAt(8.0) is empty again. A menu with an empty Windows list returns its own Buttons and Highlight for every time, negative times included. For a windowed menu, a negative time or NaN fails the From comparison, so it is covered by nothing.

Windows are searched in list order, and the first covering one wins. The compiler probably emits windows sorted and non-overlapping, so the order should never matter. If two windows did overlap, the earlier one in the list would answer, and that is deterministic. I add short remarks to the Highlight and Buttons doc comments pointing at the new lookups, and I extend the Windows comment to describe the gap behaviour, so no comment now implies that Buttons alone is the answer for a timed menu. Nothing existing changes type, name or default.

Tests should pin down several cases. The boundary instant must belong to the later window. A null To must cover arbitrarily late times. A gap must yield an empty set and a null highlight. A menu without windows must return its own Buttons and Highlight. Covers should also be checked directly at From, just below To, and at To.

@@ -16,23 +16,52 @@
 /// <summary>One fully compiled menu.</summary>
 public sealed class CompiledMenu
 {
+    private static readonly IReadOnlyDictionary<int, MenuAction> NoButtons = new Dictionary<int, MenuAction>();
+
     public MenuCellKey Key { get; init; }
 
     public string Id { get; set; } = "";
 
     public MenuType MenuType { get; init; }
 
+    /// <summary>The highlight for the whole cell; when Windows is not empty, HighlightAt gives the one in force at a time.</summary>
     public HighlightInfo Highlight { get; init; } = new();
 
     public VideoAttributes Video { get; init; } = new();
 
-    /// <summary>Button number to the action it leads to.</summary>
+    /// <summary>Button number to the action it leads to; when Windows is not empty, ButtonsAt gives the set in force at a time.</summary>
     public Dictionary<int, MenuAction> Buttons { get; } = new();
 
     /// <summary>
     /// Each window covers From inclusive to To exclusive, with a null To running to the cell end.
+    /// A time that no window covers has no live buttons.
     /// </summary>
     public List<MenuButtonWindow> Windows { get; } = new();
+
+    /// <summary>The first window in force at the given seconds into the cell, or null if none covers it.</summary>
+    public MenuButtonWindow? WindowAt(double seconds)
+    {
+        foreach (var window in Windows)
+        {
+            if (window.Covers(seconds)) return window;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The buttons live at the given seconds into the cell: Buttons when there are no windows,
+    /// otherwise the covering window's set, or an empty set in a gap.
+    /// </summary>
+    public IReadOnlyDictionary<int, MenuAction> ButtonsAt(double seconds)
+        => Windows.Count == 0 ? Buttons : WindowAt(seconds)?.Buttons ?? NoButtons;
+
+    /// <summary>
+    /// The highlight in force at the given seconds into the cell: Highlight when there are no windows,
+    /// otherwise the covering window's highlight, or null in a gap.
+    /// </summary>
+    public HighlightInfo? HighlightAt(double seconds)
+        => Windows.Count == 0 ? Highlight : WindowAt(seconds)?.Highlight;
 
     public MenuAction? Timeout { get; set; }
 
@@ -50,7 +79,11 @@
 }
 
 /// <summary>One run over which a cell's button set does not change: From inclusive, To exclusive, To null the cell end.</summary>
-public sealed record MenuButtonWindow(double From, double? To, HighlightInfo Highlight, Dictionary<int, MenuAction> Buttons);
+public sealed record MenuButtonWindow(double From, double? To, HighlightInfo Highlight, Dictionary<int, MenuAction> Buttons)
+{
+    /// <summary>Whether the window is in force at the given seconds into the cell: From inclusive, To exclusive.</summary>
+    public bool Covers(double seconds) => seconds >= From && (To is null || seconds < To.Value);
+}
 
 public sealed class DvdCompileOptions
 {
